Every coin price in the garage is written into the code. Weapons, skins and the extra slot each get their price from their own switch statement. To rebalance a price, or to sell a weapon or skin added to the scene, someone has to edit code. A new locked button simply does nothing when pressed.

Prices should be editable in the inspector, with one entry per button index. Out of the box they must match today's values. Items with no positive price, or no entry at all, stay unsellable as they are now. The two video-unlocked items must keep working exactly as before.

Today a locked item's handler decides two things: how the item can be unlocked, and what it costs. OnBtnWeapons does this with a seven-case switch. Case 1 calls ShowVideoToUnlock(1), and cases 2 to 7 each call PayToUnlock("WEAPON", price, id) with literal prices from 5000 to 10000. OnBtnSkins has a three-case switch with 10000, 15000 and 20000. OnBtnSlots sends slot 1 to ShowVideoToUnlock(0) and prices slot 2 at 10000. Any id without a case falls through the switch silently.

This is awkward for a menu whose whole job is selling things. The prices are game-balance data, but changing one means a code change in one of three places. The comments beside the switches also repeat the numbers, so they drift as soon as someone edits one side and not the other. Adding a ninth weapon button and locker in the scene gives a button that does nothing when it is locked, because no case matches its id.

My plan is three public int arrays shown in the inspector under their own header: weaponPrices, skinPrices and slotPrices. Each is indexed like its button array. Their initialisers reproduce the current numbers exactly. weaponPrices becomes { 0, 0, 5000, 6000, 7000, 8000, 9000, 10000 }, skinPrices becomes { 0, 10000, 15000, 20000 }, and slotPrices becomes { 0, 0, 10000 }. Index 0 of each table is never reached through the locked path, because Start writes the unlock key for item 0 every time. Index 1 of the weapon and slot tables is ignored, because those two items go to a video first.

The decision about what happens for a given id moves into one small private helper, OfferToBuy(itemName, prices, id). If the table is null, the id is out of its range, or the entry is zero or less, the helper returns and does nothing. This matches the old fall-through for unknown ids. Otherwise it calls the existing PayToUnlock(itemName, prices[id], id). The buy dialog then shows the same name and price text as before, and records the same currentItem, currentPrice and currentId for OnBtnBuy. OnBtnBuy itself does not change. It still charges currentPrice and branches on the "SKIN", "WEAPON SLOT" and "WEAPON" strings, so those item names must be passed through exactly as they are.

I keep the video branches as explicit id checks rather than folding them into the tables, for example with a negative price meaning "video". The rewarded-ad callbacks UnlockExtraSlot and UnlockExtraWeapon hard-code index 1. They hide slotsLocker[1] or weaponsLocker[1] and call the handlers with 1. A table entry that moved the video offer to another index would open a dialog whose reward still unlocks item 1, and that would be a trap. So weapon 1 and slot 1 still go to ShowVideoToUnlock before any price lookup, and their table entries are placeholders. The field comments say so.

I also considered a single table of structs holding kind, id and price. It would need a new serializable type, and designers would have to match kinds by string. Three plain arrays sit naturally next to the existing slots, skins and weapons arrays and their locker arrays, which already follow the parallel-array-by-index pattern. They are easier to keep aligned in the inspector.

OfferToBuy is a separate name rather than an overload of PayToUnlock. PayToUnlock(string, int, int) and a (string, int[], int) overload would read almost the same at call sites. PayToUnlock keeps its current meaning: open the dialog with a price already decided.

Here is weapon 4 while it is locked. Currently the switch hits case 4 and calls PayToUnlock("WEAPON", 7000, 4). With the table, weaponPrices[4] is 7000 by default, so the call and the dialog are the same. If a designer lowers that entry to 6500, the dialog shows 6500. OnBtnBuy then charges 6500 through AddCoins(-currentPrice), unlocks WeaponUnlocked_4 and installs it. A player with 6000 coins still gets the add-coins dialog, because 6000 is less than 6500.

Now a hypothetical locked weapon at index 8. Today no case matches and pressing it does nothing. With the default eight-entry table, 8 is out of range, so it still does nothing. Once the designer grows weaponPrices to nine entries and sets the last to 11000, the button opens the buy dialog for 11000. The same holds for a fifth skin or a fourth slot.

There are a few edge cases. A negative id cannot come from a button wired in the inspector, but the helper rejects it anyway, so a bad index never throws inside a click handler. An entry of 0 means "not for sale", which matches how the locked index-0 and index-1 entries behave. This matters because OnBtnBuy with a price of 0 would hand the item out for free, and a zero entry must never reach the dialog. Components created from code keep the field initialisers, so they get the default prices. The scene setup code that builds the controller assigns level names, buttons, lockers, materials and GUI objects, and never touches the new fields, so it gets those defaults. Scenes saved before these fields existed also load with the initialiser values, so existing content keeps its prices.

Nothing stored changes. The PlayerPrefs keys, the analytics event names and the dialog texts all stay the same. Only where the price number comes from is different. The old comments that list concrete prices beside each switch become wrong, so I rewrite them to point at the tables and to say what a missing or non-positive entry does. I also extend the file's header comment, which describes the two-step buying flow, with one sentence on where prices come from.

Callers see no difference with the defaults. The public methods keep their names and signatures. The only additions are three public serialized fields that are visible in the inspector.

A test should pin down four things. First, the default tables reproduce today's behaviour: each locked weapon 2 to 7, skin 1 to 3 and slot 2 opens dlgBuy with the right name and price text. Second, weapon 1 and slot 1 open their video dialogs and not dlgBuy, even if their table entries are set to a positive price. Third, an id past the end of a table, or with a zero or negative entry, leaves dlgBuy inactive and the pending purchase unchanged. Fourth, after changing an entry, OnBtnBuy charges the new amount.

@@ -5,7 +5,9 @@
  * lockers, materials and button colours. Each button's Image colour doubles as state: white means
  * available, grey means installed or selected, and later handlers test that colour. Buying takes
  * two steps: a locked item's handler calls PayToUnlock to open the buy dialog and record the
- * pending item, and OnBtnBuy later charges coins and completes it.
+ * pending item, and OnBtnBuy later charges coins and completes it. Coin prices come from the
+ * weaponPrices, skinPrices and slotPrices tables, indexed like the buttons; a missing entry or a
+ * price of zero or less means the item is not for sale.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,23 @@
     public GameObject dlgBuy;
     public Text buyingItemName;
     public Text buyingItemPrice;
+
+    [Header("Prices")]
+    [Space(5)]
+    /// <summary>
+    /// Coin price per weapon id. Weapon 0 is always unlocked and weapon 1 is unlocked by a
+    /// rewarded video, so their entries are not used.
+    /// </summary>
+    public int[] weaponPrices = { 0, 0, 5000, 6000, 7000, 8000, 9000, 10000 };
+    /// <summary>
+    /// Coin price per skin id. Skin 0 is always unlocked, so its entry is not used.
+    /// </summary>
+    public int[] skinPrices = { 0, 10000, 15000, 20000 };
+    /// <summary>
+    /// Coin price per slot id. Slot 0 is always in use and slot 1 is unlocked by a rewarded
+    /// video, so their entries are not used.
+    /// </summary>
+    public int[] slotPrices = { 0, 0, 10000 };
 
     /// <summary>
     /// Compared with usedSlotsCount to cap how many weapons can be installed.
@@ -422,37 +441,15 @@
         }
         else
         {
-            // Weapon 1 is offered for a rewarded video. Weapons 2 to 7 cost 5000, rising by 1000
-            // per id, so id 4 costs 7000. Other ids do nothing.
-            switch (id)
-            {
-                case 1:
-                    ShowVideoToUnlock(1);
-                    break;
-
-                case 2:
-                    PayToUnlock("WEAPON", 5000, 2);
-                    break;
-
-                case 3:
-                    PayToUnlock("WEAPON", 6000, 3);
-                    break;
-
-                case 4:
-                    PayToUnlock("WEAPON", 7000, 4);
-                    break;
-
-                case 5:
-                    PayToUnlock("WEAPON", 8000, 5);
-                    break;
-
-                case 6:
-                    PayToUnlock("WEAPON", 9000, 6);
-                    break;
-
-                case 7:
-                    PayToUnlock("WEAPON", 10000, 7);
-                    break;
+            // Weapon 1 is offered for a rewarded video. Other locked weapons are sold at their
+            // weaponPrices entry; ids without a positive price do nothing.
+            if (id == 1)
+            {
+                ShowVideoToUnlock(1);
+            }
+            else
+            {
+                OfferToBuy("WEAPON", weaponPrices, id);
             }
         }
     }
@@ -474,21 +471,9 @@
         }
         else
         {
-            // Skins 1 to 3 cost 10000, 15000 and 20000; other ids do nothing.
-            switch (id)
-            {
-                case 1:
-                    PayToUnlock("SKIN", 10000, 1);
-                    break;
-
-                case 2:
-                    PayToUnlock("SKIN", 15000, 2);
-                    break;
-
-                case 3:
-                    PayToUnlock("SKIN", 20000, 3);
-                    break;
-            }
+            // Locked skins are sold at their skinPrices entry; ids without a positive price do
+            // nothing.
+            OfferToBuy("SKIN", skinPrices, id);
         }
     }
 
@@ -519,16 +504,15 @@
         }
         else
         {
-            // Slot 1 is offered for a rewarded video and slot 2 for 10000 coins.
-            switch (id)
-            {
-                case 1:
-                    ShowVideoToUnlock(0);
-                    break;
-
-                case 2:
-                    PayToUnlock("WEAPON SLOT", 10000, 2);
-                    break;
+            // Slot 1 is offered for a rewarded video. Other locked slots are sold at their
+            // slotPrices entry; ids without a positive price do nothing.
+            if (id == 1)
+            {
+                ShowVideoToUnlock(0);
+            }
+            else
+            {
+                OfferToBuy("WEAPON SLOT", slotPrices, id);
             }
         }
     }
@@ -562,6 +546,25 @@
         currentItem = itemName;
         currentPrice = price;
         currentId = _id;
+    }
+
+    /// <summary>
+    /// Opens the buy dialog for item _id at its entry in prices. An id outside the table or a
+    /// price of zero or less means the item is not for sale, and nothing happens.
+    /// </summary>
+    void OfferToBuy(string itemName, int[] prices, int _id)
+    {
+        if (prices == null || _id < 0 || _id >= prices.Length)
+        {
+            return;
+        }
+
+        if (prices[_id] <= 0)
+        {
+            return;
+        }
+
+        PayToUnlock(itemName, prices[_id], _id);
     }
 
     public void OnBtnPlay()
